After deleting a printer, card reader, payment terminal or scale in the parameters window, the code that runs afterwards never chooses which row should be selected. Whatever highlight remains after the reload is left to the grid. The user then has to click again before the next edit or delete, and it is easy to act on the wrong record.

After a delete, the row that now sits where the deleted one was should be selected and scrolled into view. If the deleted row was last, the new last row should be selected. If the delete did not go through, the same record should stay selected. An empty grid should show no selection.

Each of the four delete methods (usunDrukarka, usunCzytnik, dtg_komputer_tp_dell and usunWaga) ends the same way. It confirms, runs the delete procedure in a transaction, and then reloads the deleted id through the matching load method. Only the drukarki, czytnik and terminal deletes also ask the main window to reload. The load methods that patch a single id remove the entry when the record is gone, or swap it in place when it still exists. After that, no code sets the selection. The edit methods do the opposite: after an OK close they clear the selection, select the edited row and scroll it into view using the offset r.Index > 2 ? r.Index - 2 : 0. The toolbar actions work on SelectedRows[0], so after a delete the user has no defined row to continue from.

The fix I want is to remember the position of the deleted row and reselect by position after the reload. The row passed to each delete method is SelectedRows[0], and it stays in the grid until the reload runs. The message boxes shown along the way do not touch the bound list. So I can read row.Index right before calling the load method, and it still gives the original position. That lets me leave the top of each method alone. Only the reload lines change.

I could instead copy the edit methods and search the rows for an id. But after a successful delete there is no id left to find, and picking the next record's id would mean reading the list before the reload. Reselecting by position gives the right result in every outcome. Remove shifts the following rows up, so the old index now points at the next record. The in-place index assignment used in the load methods keeps the record at the same index when the delete was rolled back, so the same record is selected again. If the load throws, its catch leaves the list as it was, so the index still points at the original row.

All four grids need the same logic, so I put it in one private method next to usunDrukarka. The method takes a grid and an index and does five things. It clears the selection. It returns if the grid has no rows. It clamps the index to the last row. It steps back once if it lands on the new-row placeholder, which probably never appears here but costs nothing to handle. Finally it selects that row and sets FirstDisplayedScrollingRowIndex with the same two-row offset the edit methods use, so deletes and edits scroll the same way.

Take a grid of 10 rows where the user deletes the row at index 7. Today the row disappears and the code sets no selection. With the change, the record that was at index 8 is now at 7. It gets selected, and row 5 becomes the first one displayed. Now take a grid of 3 rows where the user deletes index 2 and the delete succeeds. Two rows remain, the index clamps to 1, that row is selected, and the grid scrolls to the top. If the procedure returns status -100 or lower for that same row, the transaction rolls back. The reload swaps the fresh copy into index 2, and that record is selected again. If a grid becomes empty, the selection is only cleared.

The order after the reload stays the same. In usunDrukarka the selection happens after dtg_drukarki_load and before the main window's ReloadDrukarka, matching the edit handlers. In usunCzytnik and dtg_komputer_tp_dell it also happens before the main-window reload. usunWaga still makes no main-window call, so its summary stays true. The drukarki loader lives elsewhere, and I expect it patches single ids the same way as the other three. Whether that index is right after the reload still has to be checked there. The existing comments about reloading on every outcome remain accurate. I only add a short note on the reselection.

A test should cover a handful of cases. Deleting a middle row should leave exactly one row selected, at the same index. Deleting the last row should select the new last row. A rolled-back delete should keep the same record selected. Deleting the only row should leave the grid with no selection and no exception from setting FirstDisplayedScrollingRowIndex.

@@ -155,9 +155,44 @@
 
                 // The deleted id is reloaded on every outcome, so the grid matches the database
                 // whether or not the delete went through.
+                // The position is read before the reload, while the row is still in the grid, so
+                // the row that takes its place can be selected afterwards.
+                Int32 indeks = row.Index;
                 this.dtg_drukarki_load(id);
+                this.zaznaczPoUsunieciu(this.dtg_drukarki, indeks);
                 (App.OknoGlowne as frm__okno_glowne).ReloadDrukarka(null, true, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the row that now sits at the given position after a delete, or the last row
+        /// when the list got shorter than that, and scrolls it two rows below the top as the edit
+        /// methods do. When the delete did not go through, the same record is still at that
+        /// position and stays selected. An empty grid is only cleared.
+        /// </summary>
+        private void zaznaczPoUsunieciu(DataGridView dtg, Int32 indeks)
+        {
+            dtg.ClearSelection();
+            if (dtg.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (indeks >= dtg.Rows.Count)
+            {
+                indeks = dtg.Rows.Count - 1;
+            }
+            if (indeks > 0 && dtg.Rows[indeks].IsNewRow)
+            {
+                indeks--;
+            }
+            if (indeks < 0 || dtg.Rows[indeks].IsNewRow)
+            {
+                return;
+            }
+
+            dtg.Rows[indeks].Selected = true;
+            dtg.FirstDisplayedScrollingRowIndex = indeks > 2 ? (indeks - 2) : 0;
         }
 
         #endregion
@@ -372,7 +407,10 @@
                 // Reloading by id removes the entry when the record is gone, because the fetched
                 // list is empty. If the delete was rolled back, it replaces the entry with a fresh
                 // copy.
+                // The row that takes the deleted one's place is selected afterwards.
+                Int32 indeks = row.Index;
                 this.dtg_czytnik_load(id);
+                this.zaznaczPoUsunieciu(this.dtg_czytnik, indeks);
 
                 (this.MdiParent as frm__okno_glowne).ReloadDrukarka(null, true, true);
             }
@@ -587,7 +625,10 @@
 
                 // The reload removes the entry from terminale when the record no longer exists, or
                 // refreshes it when the delete did not go through.
+                // The row that takes the deleted one's place is selected afterwards.
+                Int32 indeks = row.Index;
                 this.dtg_komputer_tp_load(id);
+                this.zaznaczPoUsunieciu(this.dtg_komputer_tp, indeks);
 
                 (this.MdiParent as frm__okno_glowne).ReloadDrukarka(null, true, true);
             }
@@ -779,7 +820,10 @@
 
                 // The id is reloaded whatever happened above, so wagi drops the entry only when
                 // the record is really gone.
+                // The row that takes the deleted one's place is selected afterwards.
+                Int32 indeks = row.Index;
                 this.dtg_wagi_load(id);
+                this.zaznaczPoUsunieciu(this.dtg_wagi, indeks);
             }
         }
 
